Connection and table status carry readable display text, but the settings and direction enums do not. The sync mode, manual sync mode, product sync mode and sync type can only be shown by their raw member names, so a user would read something like "MainToSubAndSubToMain". Give all four readable text in the same manner. Provide one shared way to get the text for any enum value, with a sensible result for values that have none, and to list an enum's members with their texts for a selection control. Member names and numeric values must stay as they are.

The header comment says that the Description attributes give display text for connection and table status, and that is where it stops. SyncMode, ManualSyncMode, ProductSyncMode and SyncType are plain member lists with no attribute at all. Whoever wants to show one of them has only the member name, which is written for code and not for a person at a screen.

The gap is widest in SyncType. Calling ToString on SyncType.MainToSubAndSubToMain gives "MainToSubAndSubToMain", a run of words with no spaces. ProductSyncMode.MainOnly has the same trouble on a smaller scale, and SyncMode.Auto is an abbreviation. A screen that wants better wording has to keep its own switch over the members, which drifts as soon as someone adds one.

The convention to follow is already here: ConnectionStatus.Offline has a Description, and its comment says display text comes from that attribute rather than the member name. I extend that to the four enums. "Auto" becomes "Automatic", "MainOnly" becomes "Main only", and the sync types read "Main to sub", "Sub to main" and "Main to sub and sub to main". Some texts, such as "Separate", equal the member name, but so does "Offline", and spelling them out means a later rename in code does not silently change what a user reads.

I keep the wording literal. SyncType has both MainToSubAndSubToMain and All, and these lines do not say how the two differ, so a text like "Both directions" would claim more than I know. Spacing out the words that are already in the member name is safe, and a better phrase can replace it later in one place.

Attributes alone are only half the feature, because reading one takes a field lookup by reflection. I add a small static class, EnumDisplay, beside the enums. Its GetText takes any Enum value, finds the field with the value's name and returns the Description on it. I make it an ordinary static method and not an extension method on purpose: a description extension probably exists somewhere in a program like this, and a second one with a matching name could make present calls ambiguous.

The values that match no named member need care. The comment on ProductSyncMode says that its default value 0 matches none, so an unset setting can arrive as 0. For that value ToString gives "0", there is no field called "0", and GetField returns null. GetText then returns "0" itself, where a careless version would fail on the null field. A combination of flags takes the same path, since its ToString joins several names with commas and no field has such a name. A member without a Description falls back to its name.

The second method, GetChoices, serves a selection control. It goes through Enum.GetValues and pairs each member with its text. For ProductSyncMode it gives two entries, MainOnly with "Main only" and Branch with "Branch", and none for 0, which is right because 0 is not something a user should be able to pick. The order is the ascending order of the underlying values, which for these enums is also the order of declaration.

Two worked values show the difference. For SyncType.MainToSub, the only text these lines offer today is the name "MainToSub", while EnumDisplay.GetText gives "Main to sub". For SyncMode.Auto the name is "Auto" and the new text is "Automatic". ToString still returns "MainToSub" and "Auto" for both, because an attribute has no effect on it.

That last point matters for anything saved. If a mode is stored by name or by number, which is probable for settings, it still parses to the same member, since I rename nothing, reorder nothing and give no member a new value. Code that names a member keeps compiling as well; I know that the branch table list passes SyncType.SubToMain when it builds a Table, and that expression means exactly what it did.

One visible effect remains to be checked. If some screen already reads Description generically and falls back to the member name, it will start to show the new texts for these four enums. That is the wanted outcome, but the place has to be looked at, above all if it uses the shown text as a key to find the value again. GetChoices helps there, because the value travels with its text and nobody needs to map a string back.

For the generic constraint I use struct, and not the Enum constraint, because the latter needs a newer compiler and I do not know which language version the project builds with. The price is that GetChoices with a non-enum struct compiles and then throws an ArgumentException from Enum.GetValues, which is clear enough for a programming mistake. I do not cache the lookups either: a handful of labels on a screen does not justify the extra state. Two imports are needed, one for the generic collections and one for FieldInfo, and the header and the ConnectionStatus comment should mention the reader so that the next person finds it.

Tests should pin down the text for every member of the four enums, so that a new member without a Description stands out. They should also check that ConnectionStatus.Offline still gives "Offline", that ProductSyncMode 0 gives "0" without an exception, and that a combined flags value gives the same string as its ToString. For GetChoices, the ProductSyncMode case is the most telling: exactly two pairs, in order, with the right values as keys. A last check that SyncType.MainToSub.ToString() is still "MainToSub" guards whatever is stored by name.

@@ -1,22 +1,29 @@
 /*
  * Declares the shared enums, flags, delegate and data-propagation interface of the sync model.
  * DatabaseIdSource chooses which id filter the manual resync builds, and the Description
- * attributes give display text for connection and table status.
+ * attributes give display text for sync modes, sync types, connection and table status.
+ * EnumDisplay reads that text and lists the members of an enum for selection controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using AutoSync.Factories;
 
 namespace AutoSync {
     public enum SyncMode
     {
+        [Description("Automatic")]
         Auto,
+        [Description("Manual")]
         Manual
     }
 
     public enum ManualSyncMode
     {
+        [Description("Separate")]
         Separate,
+        [Description("Combined")]
         Combined
     }
 
@@ -25,7 +32,9 @@
         /// <summary>
         /// Explicit values start at 1, so this enum's default value 0 matches no named member.
         /// </summary>
+        [Description("Main only")]
         MainOnly = 1,
+        [Description("Branch")]
         Branch = 2
     }
 }
@@ -62,10 +71,15 @@
 
     public enum SyncType
     {
+        [Description("None")]
         None,
+        [Description("Main to sub")]
         MainToSub,
+        [Description("Sub to main")]
         SubToMain,
+        [Description("Main to sub and sub to main")]
         MainToSubAndSubToMain,
+        [Description("All")]
         All
     }
 
@@ -73,6 +87,7 @@
     {
         /// <summary>
         /// Display text comes from the Description attribute rather than the member name.
+        /// EnumDisplay.GetText reads it.
         /// </summary>
         [Description("Offline")]
         Offline,
@@ -112,4 +127,46 @@
         [Description("Skipped")]
         Skipped
     }
+
+    /// <summary>
+    /// Reads the display text that the Description attributes give to enum members.
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Returns the Description text of an enum value. The result is value.ToString() for a
+        /// member without a Description, and for a value that matches no single named member,
+        /// such as ProductSyncMode 0 or a combination of flags.
+        /// </summary>
+        public static String GetText(Enum value)
+        {
+            String name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Lists the named members of an enum, each paired with its display text, in ascending
+        /// order of their values. Throws ArgumentException if TEnum is not an enum.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, String>> GetChoices<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, String>> choices = new List<KeyValuePair<TEnum, String>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                // a type parameter has no direct cast to Enum, so go through Object
+                String text = GetText((Enum)(Object)value);
+                choices.Add(new KeyValuePair<TEnum, String>(value, text));
+            }
+
+            return choices;
+        }
+    }
 }
